When a contour map uses several contour styles, for example normal lines every 1 m and index lines every 5 m, the style used for a height depends on the order of the list. The first style that fits wins. If the 1 m style comes before the 5 m style, the index style is never used, and every line is drawn with the normal layer, colour and text. The dialog appends new styles at the end, so this happens easily.

A height that fits several styles should get the most specific one, the one with the largest interval, whatever the list order.

Today `CL_aldenorDGM_Contours.GetStyle` walks the list in order and returns the first style whose `GiltFuer` accepts the height. `GiltFuer` accepts every height when the interval is zero or negative. Otherwise it accepts heights whose quotient by the interval is within 1e-6 of a whole number. Styles with small intervals therefore accept a superset of the heights that coarser styles accept. A 1 m style accepts 5, 10 and 15, and so does a 5 m style. An interval-0 catch-all accepts everything.

Because of this, any fine or catch-all style placed before a coarse one hides it completely. The drawing code probably calls `GetStyle` once per contour height and takes layer, colour, line width, text settings and spline settings from the result. So a hidden index style does not only lose its colour. It also loses its text labels and its layer, and nothing warns the user. The style dialog adds a new style with `Add`, which appends it to the end of the list. A user who starts with the default fine style and then adds an index style probably gets exactly the order that hides it.

Consider two styles in the order A (Interval 1) and B (Interval 5). Today a height of 10 gives A, and 7 gives A. B never appears. With the order C (Interval 0) and B (Interval 5), a height of 15 gives C. After the fix, 10 gives B, 7 still gives A because 7/5 = 1.4 is not whole, and 15 gives B. The catch-all C still covers every height that no coarser style accepts.

I could tell users to sort the list themselves, or sort it when styles are added. Either choice puts the burden on every caller and on the dialog. Sorting would also reorder the user's list, and the dialog shows that list and indexes it by `SelectedIndex`. A better fix is to pick the right style at lookup time. `GetStyle` scans all matching styles and keeps the one with the largest effective interval. The list stays exactly as the user built it.

For the comparison I need an effective interval that treats zero and negative values the same way `GiltFuer` does, as "applies to all". I add a small internal read-only value on the style that returns the interval when it is positive and 0.0 otherwise. That way a catch-all always ranks lowest. A NaN interval never reaches the comparison, because `GiltFuer` rejects every height for it (the quotient is NaN and the tolerance check fails). I keep this value internal and give it no setter, so the public surface, the property grid and anything that serialises the style stay unchanged.

Ties keep today's behaviour. The comparison is strictly greater-than, so of two matching styles with the same interval, the earlier one in the list still wins. The same holds for two catch-alls. When nothing matches, `GetStyle` still returns null, and the caller already checks for that. Only the choice between several matching styles with different intervals changes, and that is the point of the task. When only one style matches, which is the common case with a single style, the result is identical.

Two comments become false and need mending. The summary of `CL_aldenorDGM_Contours` says that the first fitting style applies. The summary of `GetStyle` says only that it returns the style or null. I reword both to describe the new rule and its tie-break. I also add a short summary to `Interval` that names the precedence, since that property now decides priority. The style's class summary still holds as written and stays. The code that deletes old layers probably iterates the styles directly and reads `DelLayer`. It goes through `GetStyle` as well, so it is affected.

A test should build [Interval 1, Interval 5] and check that heights 10 and 7 resolve to the 5 m and the 1 m style respectively. It should build [Interval 0, Interval 5, Interval 10] and check that 20 gives the 10 m style, 15 the 5 m style and 3 the catch-all. It should use two styles with equal intervals to confirm that the first one still wins. An empty list should still yield null.

@@ -52,6 +52,7 @@
         private bool m_bDelLayer;
         private CL_aldenorDGM_Color m_clColor = new CL_aldenorDGM_Color(7);
 
+        /// <summary>Die Höhen, die ein Vielfaches davon sind (0: alle). Passen mehrere Stile, gilt der mit dem größten Intervall.</summary>
         public double Interval { get { return m_dInterval; } set { m_dInterval = value; } }
         /// <summary>true: Linie in ihrer Höhe, false: in Höhe 0.</summary>
         public bool Add_Z { get { return m_bAdd_Z; } set { m_bAdd_Z = value; } }
@@ -84,9 +85,20 @@
             double dN = dZ / m_dInterval;
             return Math.Abs(dN - Math.Round(dN)) < 1e-6;
         }
+
+        /// <summary>Rang bei mehreren passenden Stilen: das wirksame Intervall, 0 für Stile, die für alle Höhen gelten.</summary>
+        internal double Rang
+        {
+            get
+            {
+                if(m_dInterval > 0.0) return m_dInterval;
+                return 0.0;
+            }
+        }
     }
 
-    /// <summary>Isolinienstile mit Höhenbereich und Schrittweite; der erste passende Stil gilt.</summary>
+    /// <summary>Isolinienstile mit Höhenbereich und Schrittweite; von den passenden Stilen gilt der mit dem größten Intervall,
+    /// bei gleichem Intervall der erste in der Liste.</summary>
     public class CL_aldenorDGM_Contours : List<CL_aldenorDGM_ContourStyle>
     {
         private double m_dMinContour;
@@ -98,12 +110,17 @@
         /// <summary>Abstand der Isolinien; muss größer als 0 sein.</summary>
         public double Step { get { return m_dStep; } set { m_dStep = value; } }
 
-        /// <summary>Der Stil für die Höhe dZ, oder null.</summary>
+        /// <summary>Der Stil für die Höhe dZ, oder null. Passen mehrere Stile, gilt der mit dem größten Intervall,
+        /// bei gleichem Intervall der erste in der Liste; die Reihenfolge der Liste entscheidet sonst nicht.</summary>
         public CL_aldenorDGM_ContourStyle GetStyle(double dZ)
         {
+            CL_aldenorDGM_ContourStyle clErg = null;
             foreach(CL_aldenorDGM_ContourStyle clStyle in this)
-                if(clStyle.GiltFuer(dZ)) return clStyle;
-            return null;
+            {
+                if(!clStyle.GiltFuer(dZ)) continue;
+                if(clErg == null || clStyle.Rang > clErg.Rang) clErg = clStyle;
+            }
+            return clErg;
         }
     }
 }
